Creating the regenerator-section receive part of the report does the same work several times over. The error analysis, alarm analysis and J0 trace sections each build their own statistics query, although all three work on the same document and the same path. This cost recurs for every such section in a report, so it grows with the size of the report. Build the statistics query only once per regenerator-section receive part. The titles, rows, row states and section order must stay as they are, and code that creates one of the child sections directly must keep working unchanged.

The constructor of ReportSectionSectionRsRx creates three children: injection, statisticA and statisticE. It passes each of them the same inputData and the same XPath property. Each child constructor then builds its own QueryRegeneratorSectionStatisticRx from those two arguments. One top section therefore creates three statistics queries that are identical in everything they were given. Nothing in the constructors tells these objects apart, so two of the three are redundant.

The cause is the shape of the child constructors. They accept only a document and a path, so a child has no way to receive a query that already exists. The parent knows that all three children describe the same node, but it cannot pass that knowledge on. Any fix has to give the children a way in for the query, because reordering the statements inside a single child would not remove the duplication.

How much each construction costs depends on the query class. It probably locates nodes in the XmlDocument by path and reads their values, which is the expensive part of building a section like this. Even if the class reads lazily, one shared instance cannot do more lookups than three separate ones. What I can state for certain is the number of constructions, so that is the claim I rely on, and I do not promise a particular speed-up.

I will build the statistics query once in the parent and hand it to the children through an additional constructor on each child class. The parent builds it from inputData and XPath, not from the xPath argument. This matters because the children receive XPath today, and their queries are therefore built on the path that the base class stored. Using the raw argument could give a different path if the base class adjusts it, so I keep the same source.

The existing two-argument constructors are public and other code may use them, so they stay with the same signatures. Each one now delegates to the new constructor and creates the statistics query in the delegating call. A section created on its own still gets exactly one statistics query for the path it was given. Because both routes end in the same constructor body, there is only one place that lays out the table, and the two routes cannot drift apart.

An alternative would be a static cache keyed by document and path. I reject it because a cache needs rules for when an entry expires, and it could keep a large XmlDocument alive after the report is finished. It could also return stale values if the document changes between two reports. Sharing through a constructor argument ties the lifetime of the query to the construction of one top section, which is exactly the period in which the duplication occurs.

Another option would be to merge the three children into one class that builds one query. That would also avoid the repeated construction, but it would remove public types and blur the split between errors, alarms and trace settings. The new constructors are internal, since only the parent needs them. That keeps the public surface as it is and does not invite outside callers to pass a query that belongs to a different path.

Take a top section for one regenerator-section node, with a document doc and a stored path P. Under the present code, injection, statisticA and statisticE each evaluate new QueryRegeneratorSectionStatisticRx with doc and P, so there are three constructions. With the shared query, the parent evaluates it once and the children evaluate it zero times. For a report with ten such nodes, the count falls from thirty to ten. The tables are filled from equivalent data in both cases, so the output is the same.

Now take a direct call to new ReportSectionSectionRsRxStatisticAlarms (doc, P). Today it builds one statistics query in the constructor body. Afterwards it builds one in the delegating call, so the count is still one and the caller changes nothing. The trace section differs slightly, because it also needs QueryRegeneratorSectionInjectionRx for the expected settings. That query has only one user in this part of the report, so it stays inside the trace section and is not shared.

There is one change in order. In the two-argument constructors, the query is now created before the base constructor runs, because C# evaluates constructor arguments first. For a valid document and path this makes no difference to the result. For invalid arguments, the query could fail before the base class does, so I should check whether the base constructor does any validation of its own. In the parent the base constructor has already finished by the time the shared query is created, so that route does not have this question.

Sharing also assumes that reading from the query does not alter it. The children ask it for values and for member states, and those operations look like plain reads by their names, but I still have to confirm this in the query class. If a read did move some internal position, the later children could see something different. The children run one after another inside the parent's constructor, so concurrent access is not introduced. The comments that describe each child as having its own queries also have to be corrected, both at the top of the file and in the trace section.

A test should build a ReportSectionSectionRsRx from a sample document and compare it with the present output: the titles, every cell, every row state, and the order of errors, alarms and trace. It should do this for one SDH path and one SONET path. A second test should create each child through its two-argument constructor and check that its table equals the one produced through the parent. That second comparison guards the assumption that the shared query is safe to read repeatedly, which is the main risk here.

@@ -1,9 +1,10 @@
 /*
  * Builds the regenerator-section receive part of the report from the XML data. The top section
  * picks an SDH or SONET title from the path and adds three child sections: error analysis for B1,
- * alarm analysis for SEF, LOF and TIM, and the J0 trace settings. Each child reads its values
- * through regenerator-section query objects on the same document and path, and marks each data row
- * with the state the query reports for the matching member name.
+ * alarm analysis for SEF, LOF and TIM, and the J0 trace settings. The top section builds one
+ * statistics query for the document and path and shares it with all three children; the J0 trace
+ * section adds its own query for the expected settings. Each child marks its data rows with the
+ * state the query reports for the matching member name.
  */
 using System.Xml;
 using Ralsanex.Kernos.Globalization;
@@ -31,11 +32,15 @@
 				this.Title = applicationTranslator.GetString ("Application8100.Title.SONETNode.RSRx");
 			}
 
-			// The children receive the XPath property rather than the xPath argument, so they use
-			// whatever path the base constructor stored.
-			ReportSectionSectionRsRxInjection           injection  = new ReportSectionSectionRsRxInjection (inputData, XPath);
-			ReportSectionSectionRsRxStatisticAlarms     statisticA = new ReportSectionSectionRsRxStatisticAlarms (inputData, XPath);
-			ReportSectionSectionRsRxStatisticErrors     statisticE = new ReportSectionSectionRsRxStatisticErrors (inputData, XPath);			
+			// The statistics query and the children receive the XPath property rather than the xPath
+			// argument, so they use whatever path the base constructor stored.
+			// All three children report on the same statistics, so the query is built only once here
+			// and handed to each of them.
+			QueryRegeneratorSectionStatisticRx          statisticRx = new QueryRegeneratorSectionStatisticRx (inputData, XPath);
+
+			ReportSectionSectionRsRxInjection           injection  = new ReportSectionSectionRsRxInjection (inputData, XPath, statisticRx);
+			ReportSectionSectionRsRxStatisticAlarms     statisticA = new ReportSectionSectionRsRxStatisticAlarms (inputData, XPath, statisticRx);
+			ReportSectionSectionRsRxStatisticErrors     statisticE = new ReportSectionSectionRsRxStatisticErrors (inputData, XPath, statisticRx);
 			
 			// Components are added as errors, alarms, then injection, independent of the order in
 			// which they were built.
@@ -47,16 +52,25 @@
 
 	public class ReportSectionSectionRsRxInjection : Report8100Section
 	{
-		public ReportSectionSectionRsRxInjection (XmlDocument inputData, string xPath) : base (inputData, xPath)
+		// Builds the section on its own, with a statistics query created for the given path.
+		public ReportSectionSectionRsRxInjection (XmlDocument inputData, string xPath) :
+			this (inputData, xPath, new QueryRegeneratorSectionStatisticRx (inputData, xPath))
+		{
+		}
+
+		// Builds the section from a statistics query that the caller already holds. The query must
+		// have been created for the same document and path.
+		internal ReportSectionSectionRsRxInjection (XmlDocument inputData, string xPath,
+			QueryRegeneratorSectionStatisticRx statisticRx) :
+			base (inputData, xPath)
 		{
 			Translator			  presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 			Translator			  sonetTranslator		 = TranslatorManager.GetTranslatorManager().SonetTranslator;
 
 			this.Title = sonetTranslator.GetString ("SonetSdh.Trace.J0Trace");
 			
-			// Two queries read the same path: one for measured statistics such as the received
-			// trace and its format, one for the expected settings.
-			QueryRegeneratorSectionStatisticRx      statisticRx   = new QueryRegeneratorSectionStatisticRx (inputData, xPath);
+			// The statisticRx query supplies measured statistics such as the received trace and its
+			// format. The expected settings come from a second query on the same path.
 			QueryRegeneratorSectionInjectionRx      injectionRx   = new QueryRegeneratorSectionInjectionRx (inputData, xPath);
 			// A header row plus four rows: received trace, expected format, expected message and
 			// TIM monitoring.
@@ -137,7 +151,16 @@
 
 	public class ReportSectionSectionRsRxStatisticAlarms : Report8100Section
 	{
-		public ReportSectionSectionRsRxStatisticAlarms (XmlDocument inputData, string xPath) : 
+		// Builds the section on its own, with a statistics query created for the given path.
+		public ReportSectionSectionRsRxStatisticAlarms (XmlDocument inputData, string xPath) :
+			this (inputData, xPath, new QueryRegeneratorSectionStatisticRx (inputData, xPath))
+		{
+		}
+
+		// Builds the section from a statistics query that the caller already holds. The query must
+		// have been created for the same document and path.
+		internal ReportSectionSectionRsRxStatisticAlarms (XmlDocument inputData, string xPath,
+			QueryRegeneratorSectionStatisticRx statisticRx) :
 			base (inputData, xPath)
 		{
 			Translator			  presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -145,7 +168,6 @@
 
 			this.Title = presentationTranslator.GetString("Protocol.Statistics.AlarmAnalysis");
 			
-			QueryRegeneratorSectionStatisticRx      statisticRx = new QueryRegeneratorSectionStatisticRx(inputData, xPath);
 			// A header row plus one row each for SEF, LOF and TIM, in three columns: name, history
 			// LED and alarmed seconds.
 			Report8100Table   table     = new Report8100Table(4, 3, false, true);
@@ -198,7 +220,16 @@
 
 	public class ReportSectionSectionRsRxStatisticErrors : Report8100Section
 	{
+		// Builds the section on its own, with a statistics query created for the given path.
 		public ReportSectionSectionRsRxStatisticErrors (XmlDocument inputData, string xPath) :
+			this (inputData, xPath, new QueryRegeneratorSectionStatisticRx (inputData, xPath))
+		{
+		}
+
+		// Builds the section from a statistics query that the caller already holds. The query must
+		// have been created for the same document and path.
+		internal ReportSectionSectionRsRxStatisticErrors (XmlDocument inputData, string xPath,
+			QueryRegeneratorSectionStatisticRx statisticRx) :
 			base (inputData, xPath)
 		{
 			Translator			  presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -206,7 +237,6 @@
 
 			this.Title = presentationTranslator.GetString("Protocol.Statistics.ErrorAnalysis");
 			
-			QueryRegeneratorSectionStatisticRx      statisticRx = new QueryRegeneratorSectionStatisticRx(inputData, xPath);
 			// Two rows of five columns: a header and the single B1 row with history LED, errored
 			// seconds, count and rate.
 			Report8100Table   table     = new Report8100Table(2, 5, false, true);
